Looking up a trigger zone by building type goes through a dictionary keyed by an enum with the default comparer, which on some Unity runtimes allocates on every lookup. The same zones do avoidable repeat work elsewhere: removal looks the key up twice, touching a locked workshop fetches the data manager twice, and switching a zone on or off asks the engine for its game object twice. Make these paths free of that overhead, so that frequent lookups and touches add no needless garbage or calls. Which views, tips and errors appear must not change, and existing callers must keep working as they are.

The centre of this is uiTriggerDic, a public static Dictionary from Building_Type to UITrigger, created with the parameterless constructor. That means it hashes and compares its keys through the default equality comparer. Building_Type is an enum, and the older Mono class libraries that Unity has shipped have no specialised comparer for enums. There the default falls back to the object-based methods, and each hash and each comparison can box the key. Newer runtimes avoid this, so the cost depends on the scripting backend and version.

The lookups do not come only from this class. The model controllers for the boat weapon, the helicopter and the skin map call TryGetValue on this dictionary, and the guide manager walks it to switch every zone off or on. I do not know how often each controller runs its lookup, and that is still worth checking, but a shared static table is the right place to make a lookup cheap. One fix there serves every reader without touching any of them.

The fix is to hand the dictionary an explicit IEqualityComparer for Building_Type. Its Equals is a plain == on two enum values, and its GetHashCode is a cast to int. Neither needs an object, so neither boxes on any runtime. The declared type of the field stays Dictionary of Building_Type and UITrigger, so indexers, TryGetValue and enumeration compile and behave as they do today.

I considered keying the dictionary by int instead, which also avoids boxing. That changes the public type of the field, and every caller passing a Building_Type would stop compiling. An array indexed by the enum value has the same problem and also assumes the values are small and contiguous, which I would have to verify. The comparer is the only one of the three that stays invisible from outside.

Take a lookup of Building_Type.Skin. With the default comparer on an affected runtime, the key may be boxed once for the hash and again when it is compared with the stored entry, and all of that is garbage as soon as the call returns. With the explicit comparer the hash is the integer behind Skin and the comparison is one integer test. The UITrigger returned is the same in both cases, because two keys are equal under the new comparer exactly when they are the same enum value.

OnDestroy has a smaller version of the same waste. It asks ContainsKey for m_BuildingType and then calls Remove with the same key, so a successful removal hashes and searches twice. Remove already reports a missing key by returning false and does not throw, so the check guards against nothing. Calling Remove alone gives the same end state whether or not the entry is there. It still removes the entry for the type even if another instance holds it, which is the documented behaviour and not something to alter here.

The touch path has its own repetition. In the OpenView switch each workshop case reads DataManager.Instance to call CheckWSUnlock, and on the locked branch reads it again to reach playerData.WS_States. If Instance is a plain static field, the second read costs almost nothing; if it does a lazy check or a Unity null comparison, as singletons in Unity projects often do, it costs more. Either way a single touch has no reason to resolve it twice.

That pattern stands three times over, in WorkShop1, WorkShop2 and WorkShop3, with only the index differing. Putting a local into each copy would work, but it leaves three places to keep in step for one small improvement. I prefer one private static method that takes the workshop index, with each case calling it with 1, 2 or 3. The extra method call is trivial next to opening a view, and the single fetch then holds for every workshop by construction.

Take a touch on WorkShop2 while its stored state is Lock. Today CheckWSUnlock(2) is false, the manager is fetched a second time, Get(2) returns Lock, and the tip event is emitted with 2 and true. Under the new method the same calls happen in the same order with the same arguments, but the manager is fetched once. If workshop 2 is unlocked, both versions open UIWorkShop_V with ws_id set to 2 and never read the state.

The state that is neither unlocked nor Lock needs care, because it is easy to flatten when merging branches. At present such a workshop shows nothing on touch, and the comment above the first case says so. The new method keeps the exact comparison with WSState.Lock, and that explanation moves into its summary. The summary of OpenView also says the workshop cases open their view directly; that stops being accurate, so it has to mention the new method instead.

One compile-time detail comes with the merge. The index is a const int today and becomes an ordinary int parameter. A constant can convert implicitly to a narrower integer type where a variable cannot, so if CheckWSUnlock, Get or Emit took a byte, the new method would not compile. They probably all take int, as the int type argument on OpenUI suggests, but a build settles it at once. I use var for the manager so that I assume nothing about the declared type of Instance.

EnableTrigger is the last piece, and it matters because the guide manager calls it on every registered zone in one sweep. The gameObject property crosses into native code, and the method reads it once for activeSelf and again for SetActive. Holding it in a local removes the second crossing. For EnableTrigger(false) on an active zone, two reads become one; on a zone that is already inactive it is one read before and after. The guard against repeated calls stays, as does the order in which the base runs before SetActive. This is a modest gain, and I would not claim more for it.

I leave the rest of the panel handling as it is. The remaining cases in the switch only assign literal strings, which allocates nothing, and a switch on an enum is already cheap. Caching the panel name on Awake would buy no measurable time, and it would introduce a way to go stale if m_BuildingType, which is public, were assigned later. The default case keeps throwing ArgumentOutOfRangeException at the moment of the touch.

Tests should pin down behaviour first: each workshop index in the unlocked, Lock and other states, checking which view or tip results and with what number. Destroying a zone should remove its entry, and destroying a second zone of the same type, when the entry is already gone, should pass quietly. Toggling a zone to the state it already has should do nothing. For the gain itself, a profiler check that repeated TryGetValue calls on uiTriggerDic allocate no managed memory is the meaningful one, ideally on the oldest scripting backend the project supports, since a modern one may show no allocation even today.

@@ -18,9 +18,10 @@
         /// <summary>
         /// Static and shared by all instances. The last instance awakened for a type owns the
         /// entry, and OnDestroy removes the entry for its own type whichever instance currently
-        /// holds it.
-        /// </summary>
-        public static Dictionary< Building_Type, UITrigger > uiTriggerDic = new Dictionary< Building_Type, UITrigger >();
+        /// holds it. Keys go through BuildingTypeComparer, so lookups from other scripts do not
+        /// box the enum.
+        /// </summary>
+        public static Dictionary< Building_Type, UITrigger > uiTriggerDic = new Dictionary< Building_Type, UITrigger >( new BuildingTypeComparer() );
         public Building_Type m_BuildingType;
 
         protected override void Awake()
@@ -31,10 +32,8 @@
 
         protected void OnDestroy()
         {
-            if( uiTriggerDic.ContainsKey( m_BuildingType ) )
-            {
-                uiTriggerDic.Remove( m_BuildingType );
-            }
+            // Remove ignores a missing key, so no separate lookup is needed.
+            uiTriggerDic.Remove( m_BuildingType );
         }
 
         public override void OnTriggerTouchUpAction( Collider other )
@@ -44,8 +43,8 @@
         }
 
         /// <summary>
-        /// Panel names are collected in the switch and opened once at the end. Workshop cases open
-        /// their view directly and leave viewName empty, so nothing more is opened for them. None
+        /// Panel names are collected in the switch and opened once at the end. Workshop cases go
+        /// to OpenWorkShop and leave viewName empty, so nothing more is opened for them. None
         /// opens nothing, and any unlisted type throws ArgumentOutOfRangeException.
         /// </summary>
         private void OpenView()
@@ -73,55 +72,13 @@
                     viewName = "UIFreighter_V";
                     break;
                 case Building_Type.WorkShop1:
-                {
-                    const int wsIndex = 1;
-                    // An unlocked workshop opens the view with ws_id set to its index. Otherwise
-                    // the tip is raised only when the stored state is exactly Lock, so other
-                    // not-yet-unlocked states show nothing.
-                    if( DataManager.Instance.CheckWSUnlock( wsIndex ) )
-                    {
-                        MainScene.OpenUI< DORLABEX.UI.UIWorkShop_V, int >( "ws_id", wsIndex);
-                    }
-                    else
-                    {
-                        if( DataManager.Instance.playerData.WS_States.Get( wsIndex )  == WSState.Lock)
-                        {
-                            GlobalEvent.WSLockTipTrigger.Emit( wsIndex, true );
-                        }
-                    }
-                    break;
-                }
+                    OpenWorkShop( 1 );
+                    break;
                 case Building_Type.WorkShop2:
-                {
-                    const int wsIndex = 2;
-                    if( DataManager.Instance.CheckWSUnlock( wsIndex ) )
-                    {
-                        MainScene.OpenUI< DORLABEX.UI.UIWorkShop_V, int >( "ws_id", wsIndex);
-                    }
-                    else
-                    {
-                        if( DataManager.Instance.playerData.WS_States.Get( wsIndex ) == WSState.Lock )
-                        {
-                            GlobalEvent.WSLockTipTrigger.Emit( wsIndex, true );
-                        }
-                    }
-                }
+                    OpenWorkShop( 2 );
                     break;
                 case Building_Type.WorkShop3:
-                {
-                    const int wsIndex = 3;
-                    if( DataManager.Instance.CheckWSUnlock( wsIndex ) )
-                    {
-                        MainScene.OpenUI< DORLABEX.UI.UIWorkShop_V, int >( "ws_id", wsIndex);
-                    }
-                    else
-                    {
-                        if( DataManager.Instance.playerData.WS_States.Get( wsIndex )  == WSState.Lock)
-                        {
-                            GlobalEvent.WSLockTipTrigger.Emit( wsIndex, true );
-                        }
-                    }
-                }
+                    OpenWorkShop( 3 );
                     break;
                 case Building_Type.None:
                     break;
@@ -132,6 +89,24 @@
             if( !string.IsNullOrEmpty( viewName ) )
             {
                 MainScene.OpenPanel( viewName );
+            }
+        }
+
+        /// <summary>
+        /// An unlocked workshop opens the view with ws_id set to its index. Otherwise the tip is
+        /// raised only when the stored state is exactly Lock, so other not-yet-unlocked states
+        /// show nothing. The data manager is fetched once per touch.
+        /// </summary>
+        private static void OpenWorkShop( int wsIndex )
+        {
+            var dataManager = DataManager.Instance;
+            if( dataManager.CheckWSUnlock( wsIndex ) )
+            {
+                MainScene.OpenUI< DORLABEX.UI.UIWorkShop_V, int >( "ws_id", wsIndex );
+            }
+            else if( dataManager.playerData.WS_States.Get( wsIndex ) == WSState.Lock )
+            {
+                GlobalEvent.WSLockTipTrigger.Emit( wsIndex, true );
             }
         }
 
@@ -206,10 +181,11 @@
         {
             // Acts only on an actual change, so repeated calls with the current state neither call
             // the base nor toggle the object again.
-            if( b != gameObject.activeSelf )
+            GameObject go = gameObject;
+            if( b != go.activeSelf )
             {
                 base.EnableTrigger(b);
-                gameObject.SetActive(b);
+                go.SetActive(b);
             }
 
         }
@@ -219,6 +195,23 @@
         /// </summary>
         protected override void OnDrawGizmos()
         {
+        }
+
+        /// <summary>
+        /// Compares building types as plain values. Depending on the runtime, the default comparer
+        /// may box an enum key on every hash and comparison.
+        /// </summary>
+        private sealed class BuildingTypeComparer : IEqualityComparer< Building_Type >
+        {
+            public bool Equals( Building_Type x, Building_Type y )
+            {
+                return x == y;
+            }
+
+            public int GetHashCode( Building_Type type )
+            {
+                return (int)type;
+            }
         }
     }
 }
